The setup editor tests fake every name prompt and confirmation, but the fake only records the messages that get shown. Nobody can check whether a refused delete or rename stopped before asking the user anything, or how many confirmations a delete took. The name queue already accepts null, yet no test ever cancels a prompt, so the cancel path of New, Rename and Duplicate is never exercised. The fake should also record which names were proposed and how many confirmations were asked for. Tests should then pin down these refusals and cancellations.

The test class builds its view model through `Open`, which passes three delegates into `ModifySetupViewModel`. The name prompt is `(_, name, _) => dialogs.Names.Count > 0 ? dialogs.Names.Dequeue() : name`, the confirmation is `_ => dialogs.Answer`, and messages go to `dialogs.Shown.Add`. Of these three, only the messages leave a trace. The prompt hands back a queued answer or the proposed name, and the confirmation hands back a fixed boolean. A test cannot tell afterwards whether either was called.

That gap matters in the first test, `SetupsAreMadeCopiedRenamedAndDeletedButDefaultAndLastStay`. It checks that deleting the last setup and renaming the default setup each show their refusal message. It does not check that the refusal came before any prompt. A view model that first asked "Delete this setup?" and then refused would pass the test today. So would one that opened a rename prompt and then threw the answer away. The same goes for deleting "Standard" once other setups exist: the message is checked, but an unneeded confirmation would go unnoticed.

The second gap is cancellation. `Dialogs.Names` is a `Queue<string?>`, so the fake is already able to answer a name prompt with null, which is how a cancelled dialog would most likely reach the view model. No test enqueues null, though. The behaviour of New, Rename and Duplicate when the user backs out of the prompt is therefore untested. A regression that added a setup with an empty name, or renamed a setup to nothing, would slip through.

I want the fake to remember what it was asked, not only what it answered. Two small additions to `Dialogs` are enough. `Proposed` is a list of the names each prompt suggested, and `Confirmations` counts the confirmation calls. With these, the count of prompts is `Proposed.Count`. The proposed names themselves are useful too, because Duplicate passes its generated name through the prompt. The existing comment in `Open` already says "duplicates keep their generated name", which only works because the fake echoes `name` back.

I type `Proposed` as `List<string?>` rather than `List<string>`. The prompt's second parameter is probably declared nullable, since the lambda returns either it or a `string?` from the queue. A non-nullable list could then raise a nullable warning. A nullable list costs nothing in the assertions, because `Assert.Equal("Doors only 1", dialogs.Proposed[^1])` compares fine. `Confirmations` is a plain int with a setter so the lambda can increment it.

In `Open`, both expression lambdas become statement lambdas. Each records first and then returns exactly what it returned before. The prompt still dequeues a name when one is queued and otherwise returns the proposed name. The confirmation still returns `dialogs.Answer`. Existing tests that ignore the new fields therefore see no change in behaviour. That includes the export/import test and the validation theories, which all pass a fresh `Dialogs`. I also rewrite the comment above the call so it states the recording, and extend the file header and the `Dialogs` summary. Otherwise they would describe a fake that records only messages.

I considered another way to catch refusals before prompting: make the fake throw when a prompt arrives at a moment the test does not expect one. That would need a mode switch on the fake for every refusal case. It would also turn a clean assertion failure into an exception from deep inside a command. Counting is simpler and reads better in the test. The test asserts `Assert.Empty(dialogs.Proposed)` and `Assert.Equal(0, dialogs.Confirmations)` right where the refusal messages are checked.

In the first test, the sharpened checks go where the current lines already reach a known state. After the two refusals on the lone Standard setup, `Shown` holds the two messages, and now no name has been proposed and nothing confirmed. After Duplicate on "Doors only", `SetupNames` ends with "Doors only 1" while the queue is empty. The fake returns the proposed name in that case, so the last proposed name must be "Doors only 1". Deleting Standard still shows "The default setup cannot be deleted." and should leave `Confirmations` at 0. The declined delete of "Windows" keeps three setups and should count one confirmation. The accepted delete leaves "Standard" and "Doors only" and should make it two. Every existing assertion stays as it is; the new ones only narrow what passes.

The cancel cases go into a new fact, `CancelledNamePromptsLeaveTheSetupsAsTheyAre`, placed at the end of the class. Take one example. Today, with null queued before `NewCommand`, the fake already returns null, but nothing asserts the outcome. After the change the test expects `SetupNames` to remain exactly "Standard", the selection to stay on "Standard", and exactly one proposed name, showing that the prompt was shown once. A second example follows. After a real New named "Doors only", a null to Rename and a null to Duplicate should leave the names as "Standard" and "Doors only", keep "Doors only" selected, and bring the proposed count to four.

I also assert that `Shown` stays empty in that test. A cancelled prompt is the user's own choice, and answering it with a message box would be odd. Together with the proposed-name counts, this is one of the expectations in the new test that go beyond "nothing changed". It still matches how the refusals in the first test are reported only by message, without side effects.

The edge cases need some thought. Duplicate cancelled with null must not fall back to the generated name. The fake's fallback to `name` applies only when the queue is empty, and here the queue holds the null, so the dequeued null is what the view model receives. Rename cancelled on a non-default setup must not take the refused-rename path either. "Doors only" is not the default, so no message is expected. I leave the import and validation tests alone. Their dialog use does not involve name prompts, and I have no grounded expectation about whether import asks for a confirmation.

What the new assertions pin down, then, comes to three things. Refusals happen before any prompt or confirmation. Each delete of a deletable setup asks exactly once, whether the answer is yes or no. A null answer to any of the three name prompts leaves the setup list and the selection untouched and shows nothing. These are the behaviours a user actually relies on when they click delete or dismiss a dialog, and none of them is checked today.

@@ -3,7 +3,8 @@
  * setups, committing option and card-parameter edits into the setup JSON, export and import
  * through files, and validation keys. Name prompts, confirmations and messages go through
  * delegates that the Dialogs fake answers and records. Tests can therefore queue answers before
- * running a command and check afterwards which messages were shown.
+ * running a command and check afterwards which messages were shown, which names were proposed
+ * and how many confirmations were asked for.
  */
 using System.Text.Json.Nodes;
 using TelleNor.Addin.Windows.ModifySetup;
@@ -20,13 +21,17 @@
 {
     /// <summary>
     /// Fake dialog state: Names holds the answers for upcoming name prompts, Answer is the reply to
-    /// any confirmation, and Shown records the messages in order.
+    /// any confirmation, and Shown records the messages in order. Proposed records the name each
+    /// prompt suggested, and Confirmations counts the confirmations asked for. A queued null
+    /// answers a name prompt as cancelled.
     /// </summary>
     private sealed class Dialogs
     {
         public Queue<string?> Names { get; } = new();
         public bool Answer { get; set; } = true;
         public List<string> Shown { get; } = new();
+        public List<string?> Proposed { get; } = new();
+        public int Confirmations { get; set; }
     }
 
     private static ModifySetupViewModel Open(Dialogs dialogs, params JsonObject[] setups)
@@ -35,11 +40,22 @@
         // Standard, and the first setup's id is the one selected.
         var list = setups.Length > 0 ? setups : new[] { new LegendSetupNormalizer().Normalize(LegendSetupDefaults.CreateFirstUse("Standard")).ToJsonObject() };
         var context = new RevitRunContext(SampleProject.Open(), null);
-        // The name prompt takes the next queued name, or returns the proposed name when the queue
-        // is empty, so duplicates keep their generated name.
+        // The name prompt records the proposed name, then takes the next queued name, or returns
+        // the proposed name when the queue is empty, so duplicates keep their generated name. Each
+        // confirmation is counted before it is answered.
         return new ModifySetupViewModel(list, JsonValues.Text(list[0]["id"]), new TitleStyleCatalog("{}"),
-            ModifySetupSources.Available(context, list[0]), (_, name, _) => dialogs.Names.Count > 0 ? dialogs.Names.Dequeue() : name,
-            _ => dialogs.Answer, dialogs.Shown.Add, NullStepLog.Instance);
+            ModifySetupSources.Available(context, list[0]),
+            (_, name, _) =>
+            {
+                dialogs.Proposed.Add(name);
+                return dialogs.Names.Count > 0 ? dialogs.Names.Dequeue() : name;
+            },
+            _ =>
+            {
+                dialogs.Confirmations++;
+                return dialogs.Answer;
+            },
+            dialogs.Shown.Add, NullStepLog.Instance);
     }
 
     [Fact]
@@ -52,6 +68,9 @@
         vm.DeleteCommand.Execute(null);
         vm.RenameCommand.Execute(null);
         Assert.Equal(new[] { "The last setup cannot be deleted.", "The default setup cannot be renamed." }, dialogs.Shown);
+        // Both refusals come before any prompt: no name was asked for and nothing was confirmed.
+        Assert.Empty(dialogs.Proposed);
+        Assert.Equal(0, dialogs.Confirmations);
 
         dialogs.Names.Enqueue("Doors only");
         vm.NewCommand.Execute(null);
@@ -60,6 +79,8 @@
         // creation.
         vm.DuplicateCommand.Execute(null);
         Assert.Equal(new[] { "Standard", "Doors only", "Doors only 1" }, vm.SetupNames);
+        // The numbered name is the one the duplicate prompt proposed.
+        Assert.Equal("Doors only 1", dialogs.Proposed[^1]);
         dialogs.Names.Enqueue("Windows");
         vm.RenameCommand.Execute(null);
         Assert.Contains("Windows", vm.SetupNames);
@@ -67,14 +88,19 @@
         vm.SelectedSetupName = "Standard";
         vm.DeleteCommand.Execute(null);
         Assert.Equal("The default setup cannot be deleted.", dialogs.Shown[^1]);
+        // Refusing to delete the default setup asks for no confirmation.
+        Assert.Equal(0, dialogs.Confirmations);
         vm.SelectedSetupName = "Windows";
         // When the confirmation is declined, the setup is not deleted and all three remain.
         dialogs.Answer = false;
         vm.DeleteCommand.Execute(null);
         Assert.Equal(3, vm.Setups.Count);
+        Assert.Equal(1, dialogs.Confirmations);
         dialogs.Answer = true;
         vm.DeleteCommand.Execute(null);
         Assert.Equal(new[] { "Standard", "Doors only" }, vm.SetupNames);
+        // Each delete of a deletable setup asks exactly once.
+        Assert.Equal(2, dialogs.Confirmations);
         // After the selected setup is deleted, the selection falls back to Standard.
         Assert.Equal("Standard", vm.SelectedSetupName);
     }
@@ -183,4 +209,32 @@
         vm.CreateDimensions = false;
         Assert.Null(vm.Validate());
     }
+
+    [Fact]
+    public void CancelledNamePromptsLeaveTheSetupsAsTheyAre()
+    {
+        var dialogs = new Dialogs();
+        var vm = Open(dialogs);
+        // A null answer stands for a cancelled prompt: New adds nothing and keeps Standard
+        // selected, although the prompt itself was shown once.
+        dialogs.Names.Enqueue(null);
+        vm.NewCommand.Execute(null);
+        Assert.Equal(new[] { "Standard" }, vm.SetupNames);
+        Assert.Equal("Standard", vm.SelectedSetupName);
+        Assert.Single(dialogs.Proposed);
+
+        dialogs.Names.Enqueue("Doors only");
+        vm.NewCommand.Execute(null);
+        // Cancelling the rename keeps the old name, and cancelling the duplicate adds no copy,
+        // even though the duplicate prompt proposed a generated name.
+        dialogs.Names.Enqueue(null);
+        vm.RenameCommand.Execute(null);
+        dialogs.Names.Enqueue(null);
+        vm.DuplicateCommand.Execute(null);
+        Assert.Equal(new[] { "Standard", "Doors only" }, vm.SetupNames);
+        Assert.Equal("Doors only", vm.SelectedSetupName);
+        Assert.Equal(4, dialogs.Proposed.Count);
+        // A cancel is the user's choice, so no message follows it.
+        Assert.Empty(dialogs.Shown);
+    }
 }
